ConvertUsage picks a qualifier for a conflicting name in two branches, and each repeats the same generic-method-versus-other choice. The second branch also spells out both registry conflict checks once for the declared name and once for the property name. Make one place own each rule, with no change in behaviour.

When ConvertUsage reaches the access-member step, it chooses `new_qualification` in two branches. In the first, `AccessMemberName` is set and the name is unqualified. In the second, there is no access member. Each branch ends in the same four-line if/else: `OwnerName` when `Declaration._g413` marks a generic method, `CSharpConstants._g588` otherwise. The second branch's condition also expands the conflict test by hand. It calls `_g1634` and `_g1637` on `Declaration._g409`, then repeats `HasPropertyName &&` before each of the same two calls on `PropertyName`. That makes the long line hard to read, and it is easy to update one half and not the other.

I move the qualifier choice into a small private property, `ConflictQualification`, and the two-call conflict test into a private static helper, `IsNameInConflict(string)`. Both branches then assign `ConflictQualification`. The second condition becomes `IsNameInConflict(Declaration._g409) || (HasPropertyName && IsNameInConflict(PropertyName))`. The first branch keeps its own checks, `Copyright_LorriVik_g1636` and `_g1638`, because they test against the access member name and are a different rule. Merging them into one general predicate would hide that difference. The comment on the generic-method rule stays true, and I repeat it on the new property where the rule now lives.

The rewritten condition must keep the same calls in the same order. Before, the order was `_g1634(decl)`, `_g1637(decl)`, then `HasPropertyName`, `_g1634(prop)`, `HasPropertyName`, `_g1637(prop)`. After, it is `_g1634(decl)`, `_g1637(decl)`, `HasPropertyName`, `_g1634(prop)`, `_g1637(prop)`. The registry calls run in the same order and short-circuit at the same points. The only difference is one fewer read of a plain property. Nothing outside ConvertUsage changes, and no public member is touched.

Two examples. First, a non-generic member with an empty qualifier, no access member, a property name whose `_g1637` check is true, and no conflict on the declared name. Both the old and new code reach the property check and insert `CSharpConstants._g588` plus a dot. Second, a generic method with an access member that conflicts through `_g1638`. Both versions set `new_qualification` to `OwnerName`. A test should cover both branches for a generic and a non-generic declaration, with conflicts on the declared name only and on the property name only.

@@ -275,24 +275,14 @@
 				{
 					// Check to see if the current name is in conflict with the access member name and qualify if it is.
 					if (Source.Convert.DeclarationRegistry._g2332.Copyright_LorriVik_g1636(AccessMemberName) || Source.Convert.DeclarationRegistry._g2332._g1638(Declaration._g409, AccessMemberName))
-					{
-						if (Declaration._g413) // If this is a generic method
-							new_qualification = OwnerName;
-						else
-							new_qualification = CSharpConstants._g588;
-					}
+						new_qualification = ConflictQualification;
 				}
 				text = StringExtensions.Copyright_LorriVik_g1496(text, position, typeName.Length, AccessMemberName);
 			}
 			else if (qualifier.Length == 0)
 			{
-				if (Source.Convert.DeclarationRegistry._g2332._g1634(Declaration._g409) || Source.Convert.DeclarationRegistry._g2332._g1637(Declaration._g409) || (HasPropertyName && Source.Convert.DeclarationRegistry._g2332._g1634(PropertyName) || HasPropertyName && Source.Convert.DeclarationRegistry._g2332._g1637(PropertyName)))
-				{
-					if (Declaration._g413) // If this is a generic method
-						new_qualification = OwnerName;
-					else
-						new_qualification = CSharpConstants._g588;
-				}
+				if (IsNameInConflict(Declaration._g409) || (HasPropertyName && IsNameInConflict(PropertyName)))
+					new_qualification = ConflictQualification;
 			}
 
 			// Position moves past the qualification so it again points at the name.
@@ -324,6 +314,17 @@
 		return true;
 	}
 
+	// A generic method is qualified by its owner name, anything else by CSharpConstants._g588.
+	private string ConflictQualification
+	{
+		get { return Declaration._g413 ? OwnerName : CSharpConstants._g588; }
+	}
+
+	private static bool IsNameInConflict(string name)
+	{
+		return Source.Convert.DeclarationRegistry._g2332._g1634(name) || Source.Convert.DeclarationRegistry._g2332._g1637(name);
+	}
+
 	public void ResetTypeArguments()
 	{
 		// Nothing to refresh for null or empty arguments.
